When a function consumes several signals of the same scheduler, the serialized text repeats that scheduler's input links once per consumed signal. The copies are identical and tell the reader of the configuration nothing new. Each scheduler's links should appear once per function, in the order in which the schedulers are first met.

In the same step, a consumed signal that no longer resolves is skipped while the ordinary links are written, yet makes serialization fail when the scheduler links are collected. It should be skipped there too. All other links, their tags and their order must stay as they are.

ManageInputLinkForExternalFunction works in two passes over the consumed signals of one item. The first writes an input_link for each signal that does not come from the scheduler part. The second gathers the schedulers behind the remaining signals and writes links for those. The trouble lies in how the second pass gathers them, and in the fact that the two passes do not agree on which signals count.

The scheduler list is built by filtering the consumed signals on the provider's part number and projecting each one to its provider's UId. Nothing in that query collapses repeated ids, so the list has one entry per consumed signal and not one per scheduler. The foreach that follows then goes over the same scheduler as often as it occurs.

Those repeats carry no information. What goes into a scheduler link is the scheduler's id, the debug name of the scheduler function and some fixed tag values chosen by LevelCalendar and by the part number of the function being serialized. The consumed signal itself appears nowhere in it. Two rounds for the same id therefore produce the same text, character for character.

Take a scheduler with id 40 whose LevelCalendar is off, and a function that consumes its signals 101 and 102. Today the list is 40, 40, and the output holds four links: enable, value, enable, value. With distinct ids the list is just 40 and the output holds two links, enable and value. With LevelCalendar on, the same input gives two identical links today and one afterwards.

The second weakness is the unresolved signal. The first pass resolves with "as Signal" and continues on null, so it plainly expects ids that lead nowhere. The scheduler query uses a hard cast and reads Provider straight away. For a missing element that is a null dereference, and for an element that is not a Signal it is an invalid cast. If the function consumes 101 from the scheduler and 999 that resolves to nothing, the first loop passes over both, and the query then throws on 999 before any scheduler link is written.

Both problems have the same root: each pass resolves the ids for itself, by its own rule. So I prefer to resolve once at the top, keep each consumed signal beside its resolved Signal, drop the ones without a Signal, and let both passes work from that list. For 101 and 999 the list then holds only 101, and the scheduler gets its links as if 999 had not been there.

The smaller alternative is to append Distinct to the existing query and soften its cast. That would cure both symptoms, but it leaves two copies of the resolving rule and two spellings of the scheduler test. The first loop compares against the literal "FN__SCHEDULER002", while the query compares against PartNumbersString.FN__SCHEDULER002.ToString(). They presumably give the same text, but if they ever drifted apart a signal would be either handled twice or lost. One small predicate, IsProvidedByScheduler, used as it stands in one pass and negated in the other, makes the split complete by construction.

I also consider suppressing duplicates at the point of writing, by remembering which links have already gone into the buffer. That is too broad. Ordinary links are written per consumed signal, and two of them may look alike for reasons that are not mine to judge here. The repetition that is certainly redundant is the one per scheduler id, so the ids are the right place to collapse it.

Order matters because every helper appends to the same buffer. Distinct on an in-memory sequence yields elements at their first occurrence, so a list of 40, 41, 40 becomes 40, 41. Scheduler links still come after all ordinary links, and two different schedulers still get their own links. The tag order inside the links also has to hold. The first link of the non-calendar branch settles its input_type before its output_type, while the other two write output_type first. A single helper that wrote whole scheduler links would be tempted to even that out, and I do not want to reorder tags as a side effect.

For that reason I share only what the three links truly have in common: the opening tag, the unique_id and the debug_name. OpenSchedulerInputLink writes these three and leaves the rest, closing tag included, to each branch. The id parameter is an int?, the type the ordinary links already use for their uid, and the nullable overload of AddTagWithContent prints a present value in the same form as the int one. The cast to AbstractElement for GetDebugName moves into the helper and exists once.

Resolving up front also leaves the first loop with nothing to do with the Signal. At present it fills debugName and uid from the signal, and the call to ManageInlinkFxStateDiagnostic directly overwrites both through out parameters. Those assignments never reach the output, so the four locals can simply be declared and left for that call to fill. The ordinary links keep exactly the values that call returns. I deliberately do not touch what it returns for a signal without a matching function provider, because that is a separate question about ordinary links.

The method is reached from serializers such as the one for programs, which passes its external function state, and its signature stays as it is. A caller notices two things only: shorter text when a scheduler is consumed through more than one signal, and finished text where an unresolved consumed signal used to raise an exception. No tag or value is new, so whatever reads the configuration should cope. It still has to be checked that no consumer counts repeated scheduler links, though I see no meaning such a count could have.

The method's summary also needs attention, since it should say that unresolved signals are skipped by both passes and that a scheduler's links are written once. The comment above the query states outright that a scheduler feeding several signals appears once per signal, which becomes false, so it has to explain why the id is now listed a single time.

A test should pin the scheduler cases by counting links. One scheduler consumed through two signals gives two links with LevelCalendar off and one with it on. Two schedulers consumed in the order 40, 41, 40 give the links of 40 before those of 41, each set once. A list with an unresolvable id completes and yields the same text as the list without that id. Finally, a function that consumes one signal from one scheduler plus a few ordinary ones should serialize to exactly the same text as before, tag order included, because that is the common case and nothing about it is meant to move.

@@ -245,35 +245,26 @@
         }
 
         /// <summary>
-        /// Writes one input_link per consumed signal of the given item, then the scheduler links.
-        /// Signals that don't resolve to a Signal are skipped, and so are those from the scheduler
-        /// part, which the second pass handles instead.
+        /// Writes one input_link per consumed signal of the given item, then the links of each
+        /// scheduler among the providers. Consumed signals that don't resolve to a Signal are
+        /// skipped by both passes. Signals from the scheduler part are left to the second pass,
+        /// which writes a scheduler's links once, however many of its signals are consumed.
         /// </summary>
         protected void ManageInputLinkForExternalFunction(FunctionItemSignal functionItemSignal)
         {
-            var sgnCs = functionItemSignal.ConsumedSignals();
-
-            foreach (var conSig in sgnCs)
-            {
-                var signal = CurrentInstallation[conSig.SignalId] as Signal;
-
-                if (signal == null)
-                    continue;
-
-                if (signal.Provider.PartNumber.Equals("FN__SCHEDULER002"))
-                    continue;
-
-                string debugName = string.Empty;
-                int? uid = null;
-                string outputType = string.Empty;
-
-                var inputType = string.Empty;
-
+            // Resolved once, so that both passes below work on the same set of signals.
+            var consumed = functionItemSignal.ConsumedSignals()
+                .Select(p => new { ConSig = p, Signal = CurrentInstallation[p.SignalId] as Signal })
+                .Where(p => p.Signal != null)
+                .ToList();
+
+            foreach (var conSig in consumed.Where(p => !IsProvidedByScheduler(p.Signal)).Select(p => p.ConSig))
+            {
+                string debugName;
+                int? uid;
+                string outputType;
+                string inputType;
                 string outputEvent;
-
-                // Replaced just below by the out parameters.
-                debugName = signal.GetDebugName();
-                uid = signal.UId;
 
                 //get uid of dest function, if it s diagnostic, add diagnostic family to the input type
                 ManageInlinkFxStateDiagnostic(conSig, out debugName, out uid, out outputType, out inputType);
@@ -297,10 +288,15 @@
                 AddTagClose("input_link");
             }
 
-            // Collects the provider id of every consumed signal whose provider is the scheduler
-            // part. A scheduler feeding several signals appears once per signal, and its links are
-            // written that many times.
-            var fxSchedulerList = sgnCs.Select(p => p).Where(p => ((Signal)CurrentInstallation[p.SignalId]).Provider.PartNumber == PartNumbersString.FN__SCHEDULER002.ToString()).Select(p => ((Signal)CurrentInstallation[p.SignalId]).Provider.UId).ToList();
+            // Collects the id of every scheduler that provides a consumed signal. A scheduler
+            // feeding several signals is listed once, at its first appearance, because its links
+            // describe the scheduler itself and would be identical for each of those signals.
+            var fxSchedulerList = consumed
+                .Where(p => IsProvidedByScheduler(p.Signal))
+                .Select(p => p.Signal.Provider.UId)
+                .Distinct()
+                .ToList();
+
             foreach (var fxScheduler in fxSchedulerList)
             {
                 if (CurrentInstallation[fxScheduler] == null)
@@ -320,18 +316,14 @@
                 // and its value output feeds input_value on every change.
                 if (scheduler.Scheduler.LevelCalendar.CurrentValue == true)
                 {
-                    AddTagOpen("input_link");
-                    AddTagWithContent("unique_id", fxScheduler);
-                    AddTagWithContent("debug_name", ((AbstractElement)fxBase).GetDebugName());
+                    OpenSchedulerInputLink(fxScheduler, fxBase);
                     AddTagWithContent("output_type", "value");
                     AddTagWithContent("input_type", "disable_automation");
                     AddTagClose("input_link");
                 }
                 else
                 {
-                    AddTagOpen("input_link");
-                    AddTagWithContent("unique_id", fxScheduler);
-                    AddTagWithContent("debug_name", ((AbstractElement)fxBase).GetDebugName());
+                    OpenSchedulerInputLink(fxScheduler, fxBase);
 
                     if (Fx.RawFunction.PartNumber.Equals(PartNumbersString.FN__IntruderMain001.ToString()))
                     {
@@ -345,9 +337,7 @@
                     AddTagWithContent("output_type", "enable");
                     AddTagClose("input_link");
 
-                    AddTagOpen("input_link");
-                    AddTagWithContent("unique_id", fxScheduler);
-                    AddTagWithContent("debug_name", ((AbstractElement)fxBase).GetDebugName());
+                    OpenSchedulerInputLink(fxScheduler, fxBase);
                     AddTagWithContent("output_type", "value");
                     AddTagWithContent("input_type", "input_value");
                     AddTagWithContent("output_event", "on_every_change");
@@ -405,6 +395,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides which of the two passes of ManageInputLinkForExternalFunction handles a signal:
+        /// true leaves it to the scheduler links, false gives it an input_link of its own.
+        /// </summary>
+        private static bool IsProvidedByScheduler(Signal signal)
+        {
+            return signal.Provider.PartNumber.Equals(PartNumbersString.FN__SCHEDULER002.ToString());
+        }
+
+        /// <summary>
+        /// Opens an input_link and writes the two tags that name the scheduler. The caller adds the
+        /// input and output tags, whose order differs between the links, and closes the element.
+        /// </summary>
+        private void OpenSchedulerInputLink(int? schedulerId, IFunction fxBase)
+        {
+            AddTagOpen("input_link");
+            AddTagWithContent("unique_id", schedulerId);
+            AddTagWithContent("debug_name", ((AbstractElement)fxBase).GetDebugName());
         }
 
         /// <summary>
